Replacing a map's selected events should change only what differs. Today both forms of Copy delete every held entry and build all of them again, even the ones selected before and after, and the old selection is already gone if reading the source fails.

Events that stay selected should keep their entry, and a source that cannot be read should leave the selection alone. Kept events may come before new ones in the list.

Looking up, adding or removing an event by group and number should also prefer the entry with that exact group over one with an empty group.

Both Copy overloads work the same way today. They walk the collection, call deleteInternal and base.Remove on every entry, and then walk the source and call Add for each event. The result is right as a set, but everything held before is thrown away first, including events that the source also contains.

That matters because each entry can be backed by a dataset row. Deleting an entry and adding the same group and number again turns an unchanged selection into one deleted row and one new row per event. When a map copies from its inherited map or from a remote one, the two selections are probably close to equal most of the time, so nearly all of that work is needless.

Take a collection holding (A, 1) and (A, 2), and a source holding (A, 2) and (A, 3), all known to the pool. Under the present lines both held entries are deleted and two fresh ones are built, for 2 and for 3. With the new approach only (A, 1) is deleted, the (A, 2) entry stays as the same object with its row, and one entry is built for (A, 3).

The order of the work is a second weakness. In the overload that takes another map's collection, only ReplicatorException is caught per event, and the comment says that anything else propagates. By the time such an exception leaves the method, the deletion loop has already run, so the caller is left with an emptied selection. Reading the whole source into a list of wanted events first means such a failure happens before anything is touched.

So I split the replacement into three steps: collect the wanted events, drop the held entries that are not wanted, and append the wanted ones that are missing. The middle step is shared by both overloads. The collecting and appending loops stay in each of them, because one swallows only ReplicatorException and the other swallows every failure on an event. Folding those together would change which errors a caller gets.

The wanted list needs a value that identifies an event without its row, and a small private struct with the group and the number is enough. It compares by its two fields, which is what List needs for Contains and Remove. I considered a dictionary, but order matters for the appended events and these selections are probably short, so a linear search is fine.

When collecting, I keep the rule that Add applies today. If the source holds (Guid.Empty, 5) first and (G, 5) later, Add finds the empty-group entry for the second one and adds nothing. The collecting helper therefore passes over an event when the same pair, or the same number with an empty group, is already wanted. With the reverse order both pairs are wanted, just as both are added at present.

That reverse order is also why the final step cannot simply call Add. Suppose the collection already holds (Guid.Empty, 5) and the wanted list is (G, 5), then (Guid.Empty, 5). The empty-group entry is kept, and Add for (G, 5) would find it and skip the grouped event, which the present code does add. I move the part of Add that builds and appends an entry into appendEvent and call that from both places. Add still returns a match when it finds one and still marks the collection dirty either way.

This has one consequence: Copy no longer goes through the virtual Add. ReplicationMapSystemEventCollection derives from this class, and it still has to be checked that it does not override Add to do something Copy relies on. The deletion loops already bypass the virtual Remove by calling base.Remove, so working on entries directly is in keeping with these methods.

For dropping entries, I copy the wanted list into a list of missing ones and take each held pair out of it. A held entry whose pair cannot be taken out is obsolete. This also handles duplicates: a second (A, 2) entry finds its pair already taken and goes, so one remains, as after today's rebuild. Obsolete entries are gathered first and deleted after the loop, so the code does not depend on whether the base enumerator tolerates removal while it runs.

The lookup has a related fault. GetEventByID with a group returns the first entry in list order that matches either exactly or with an empty group. If the list is (Guid.Empty, 5), then (G, 5), asking for G and 5 returns the empty-group entry today. The event picker passes a group and number to Remove and tests the same pair with Contains, so a removal there can take away the wrong entry and leave the one the user cleared. The new lookup returns (G, 5) at once and remembers the empty-group entry only as a fallback. With (Guid.Empty, 5) alone, it still returns that entry.

Order deserves a word. After a rebuild the entries stand in source order; after the new replacement, kept entries stay in their old places and new ones follow. Someone holding (A, 3) and copying (A, 1), (A, 3) gets 3 before 1 instead of 1 before 3. I accept that, because re-sorting would mean handling the container directly for no clear gain. It only reaches a lookup by number alone if several groups share a number, and the note should say so openly.

A kept row also keeps the values it was built with. Today's rebuild writes LocalFamilyId, taken from the map, into every row again, and the new code does so only for appended ones. If a map's LocalFamilyId can change while its rows stay, whatever changes it should update those rows; that still has to be checked. The self-copy guard remains useful, but its reason changes: the source would no longer be cleared before it is read, so the comment has to say that the selection is already in place.

Tests should pin down the overlapping copy, checking that the (A, 2) object is the same instance before and after and that its row is not marked deleted. Another should give the map overload a source whose processing throws something other than ReplicatorException and assert that the held entries are untouched. I would also cover both orders of (G, 5) and (Guid.Empty, 5) in the source, held duplicates, an empty source that clears the selection, and Remove and Add when both kinds of entry are held.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Collections;
+using System.Collections.Generic;
 using Brabefen.Replicator;
 using Brabefen.Events;
 using Brabefen.Events.Interfaces;
@@ -131,6 +132,21 @@
 
 		[NonSerialized]internal ReplicationObjectEventsDS _dsReplicationObjectEvents;
 
+		/// <summary>
+		/// Identifies an event by group and number, without the entry or row behind it.
+		/// </summary>
+		private struct EventKey
+		{
+			public Guid EventGroupID;
+			public int EventID;
+
+			public EventKey(Guid GroupID, int ID)
+			{
+				EventGroupID = GroupID;
+				EventID = ID;
+			}
+		}
+
 		#region Internal Methods
 		internal ReplicationMapEventCollection()
 		{}
@@ -237,7 +253,8 @@
 
 		/// <summary>
 		/// A failed lookup is swallowed, so removing an absent event does nothing except mark the
-		/// collection dirty. The lookup can also match an entry whose group ID is empty.
+		/// collection dirty. The lookup can also match an entry whose group ID is empty, but only
+		/// when no entry has the given group.
 		/// </summary>
 		public virtual void Remove(Guid EventGroupID, int EventID)
 		{
@@ -271,7 +288,7 @@
 
 		/// <summary>
 		/// If the lookup finds a match, that entry is returned and nothing is added. For example,
-		/// when (Guid.Empty, 5) is held, Add(G, 5) returns it.
+		/// when (Guid.Empty, 5) is held and (G, 5) is not, Add(G, 5) returns the former.
 		/// </summary>
 		public virtual IReplicationMapEvent Add(Guid EventGroupID, int EventID)
 		{
@@ -285,35 +302,44 @@
 			}
 			catch{}
 			if(mapEvent == null)
-			{
-				if(_dsReplicationObjectEvents != null)
-				{
-					ReplicationObjectEventsDS.ReplicationObjectEventsRow row = this._dsReplicationObjectEvents.ReplicationObjectEvents.NewReplicationObjectEventsRow();
-
-					// Left empty here and filled with the publish server's ID in
-					// ReplicationMapEvent.saveState.
-					row.VirtualServerID = Guid.Empty;
-				    row.LocalFamilyId = ReplicationMap.LocalFamilyId;
-					row.ReplicationObjectID = ReplicationMap.ID;
-					row.EventGroupID = EventGroupID;
-					row.Event = EventID;
-					row.EventType = (short)this._eventPoolType;
-
-					mapEvent = new ReplicationMapEvent(this, row, true);
-				}
-				else
-				{
-					// No dataset, as after deserialization, so the event is held in memory only.
-					mapEvent = new ReplicationMapEvent();
-					mapEvent.EventGroupID = EventGroupID;
-					mapEvent.EventID = EventID;
-					mapEvent.EventType = this._eventPoolType;
-				}
-				
-				addObject(mapEvent);
-			}
+				mapEvent = appendEvent(EventGroupID, EventID);
 			
 			// Set even when the event was already present.
+			this.IsDirty = true;
+			return mapEvent;
+		}
+
+		/// <summary>
+		/// Builds an entry and appends it without looking for a match. Callers check that first.
+		/// </summary>
+		private ReplicationMapEvent appendEvent(Guid EventGroupID, int EventID)
+		{
+			ReplicationMapEvent mapEvent;
+			if(_dsReplicationObjectEvents != null)
+			{
+				ReplicationObjectEventsDS.ReplicationObjectEventsRow row = this._dsReplicationObjectEvents.ReplicationObjectEvents.NewReplicationObjectEventsRow();
+
+				// Left empty here and filled with the publish server's ID in
+				// ReplicationMapEvent.saveState.
+				row.VirtualServerID = Guid.Empty;
+				row.LocalFamilyId = ReplicationMap.LocalFamilyId;
+				row.ReplicationObjectID = ReplicationMap.ID;
+				row.EventGroupID = EventGroupID;
+				row.Event = EventID;
+				row.EventType = (short)this._eventPoolType;
+
+				mapEvent = new ReplicationMapEvent(this, row, true);
+			}
+			else
+			{
+				// No dataset, as after deserialization, so the event is held in memory only.
+				mapEvent = new ReplicationMapEvent();
+				mapEvent.EventGroupID = EventGroupID;
+				mapEvent.EventID = EventID;
+				mapEvent.EventType = this._eventPoolType;
+			}
+
+			addObject(mapEvent);
 			this.IsDirty = true;
 			return mapEvent;
 		}
@@ -344,18 +370,27 @@
 		}
 
         /// <summary>
-        /// Returns the first entry in list order that has the same event number and either the same
-        /// group or an empty group. It throws when neither holds.
+        /// Returns the entry that has the same event number and group. When there is none, the first
+        /// entry with that number and an empty group is returned. It throws when neither exists.
         /// </summary>
         public IReplicationMapEvent GetEventByID(Guid EventGroupID, int EventID)
 		{
+			IReplicationMapEvent ungroupedEvent = null;
 			foreach(IReplicationMapEvent mapEvent in this)
 			{
-                if ((mapEvent.EventID == EventID && mapEvent.EventGroupID == EventGroupID) || (mapEvent.EventID == EventID && mapEvent.EventGroupID == Guid.Empty))
+				if(mapEvent.EventID != EventID)
+					continue;
+
+				if(mapEvent.EventGroupID == EventGroupID)
 				{
 					return mapEvent;
 				}
-			}
+				if(ungroupedEvent == null && mapEvent.EventGroupID == Guid.Empty)
+					ungroupedEvent = mapEvent;
+			}
+
+			if(ungroupedEvent != null)
+				return ungroupedEvent;
 
 			throw new ReplicatorException(ResourceText.GetString("NOT_MEMBER_OF_REP_MAP", new object[]{EventID}));
 		}
@@ -447,24 +482,58 @@
 			this.IsDirty = true;
 		}
 
+		/// <summary>
+		/// Notes an event for Copy. As in Add, it is passed over when the same event, or one with
+		/// the same number and an empty group, is there already.
+		/// </summary>
+		private static void addWanted(List<EventKey> Wanted, Guid EventGroupID, int EventID)
+		{
+			EventKey key = new EventKey(EventGroupID, EventID);
+			if(!Wanted.Contains(key) && !Wanted.Contains(new EventKey(Guid.Empty, EventID)))
+				Wanted.Add(key);
+		}
+
+		/// <summary>
+		/// Removes the held entries that are not wanted and leaves the others as they are. Returns
+		/// the wanted events that are not held yet, in their given order.
+		/// </summary>
+		private List<EventKey> keepWanted(List<EventKey> Wanted)
+		{
+			List<EventKey> missing = new List<EventKey>(Wanted);
+			List<ReplicationMapEvent> obsolete = new List<ReplicationMapEvent>();
+			foreach(ReplicationMapEvent mEvent in this)
+			{
+				// A second entry for the same event finds its key already taken and goes too.
+				if(!missing.Remove(new EventKey(mEvent.EventGroupID, mEvent.EventID)))
+					obsolete.Add(mEvent);
+			}
+
+			foreach(ReplicationMapEvent mEvent in obsolete)
+			{
+				mEvent.deleteInternal();
+				base.Remove (mEvent);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Makes the selection match the given one. The source is read completely before anything
+		/// is removed, and events held already keep their entry and row.
+		/// </summary>
 		public void Copy(ReplicationMapEventCollection SelectedEvents)
 		{
 			if(_readOnly)
 				throw new ReplicatorException("Collection is read-only.");
 			
-			// Copying from itself would clear the source before reading it, so it returns early
+			// Its own selection is already in place, so copying from itself returns early
 			// without marking the collection dirty.
 			if (this == SelectedEvents)
 			{
 				return;
 			}
 
-			foreach(ReplicationMapEvent mEvent in this)
-			{
-				mEvent.deleteInternal();
-				base.Remove (mEvent);
-			}
-
+			List<EventKey> wanted = new List<EventKey>();
 			foreach (ReplicationMapEvent mapEvent in SelectedEvents)
 			{
 				try
@@ -472,41 +541,60 @@
 					// Serves as a check that the event exists in the pool. Events rejected with
 					// ReplicatorException are skipped, while any other exception propagates.
 					_eventPool.GetEventByID(mapEvent.EventID);
-					this.Add (mapEvent.EventGroupID, mapEvent.EventID);
+					addWanted(wanted, mapEvent.EventGroupID, mapEvent.EventID);
 				}
 				catch(ReplicatorException)
 				{
 				}
 			}
 
+			foreach(EventKey key in keepWanted(wanted))
+			{
+				try
+				{
+					appendEvent(key.EventGroupID, key.EventID);
+				}
+				catch(ReplicatorException)
+				{
+				}
+			}
+
 			this.IsDirty = true;
 		}
 		
 		/// <summary>
 		/// Unlike the other overload, this one has no self-copy guard and no licence or pool check.
-		/// Every failure on an event is swallowed.
+		/// Every failure on an event is swallowed. Events held already keep their entry here too.
 		/// </summary>
 		public void Copy(ReplicatorEventsCollection Events)
 		{
 			if(_readOnly)
 				throw new ReplicatorException("Collection is read-only.");
 			
-			foreach(ReplicationMapEvent mEvent in this)
-			{
-				mEvent.deleteInternal();
-				base.Remove (mEvent);
-			}
-
+			List<EventKey> wanted = new List<EventKey>();
 			foreach (ReplicatorEvent repEvent in Events)
 			{
 				try
 				{
-                    this.Add(repEvent);
-                }
-                catch
-                {
-                    // blank catch intentional
-                }
+					IReplicatorEvent poolEvent = repEvent;
+					addWanted(wanted, poolEvent.EventGroupID, poolEvent.EventID);
+				}
+				catch
+				{
+					// blank catch intentional
+				}
+			}
+
+			foreach(EventKey key in keepWanted(wanted))
+			{
+				try
+				{
+					appendEvent(key.EventGroupID, key.EventID);
+				}
+				catch
+				{
+					// blank catch intentional
+				}
 			}
 
 			this.IsDirty = true;
